Readers of the same MvvmList can end up with different arrays when they arrive at about the same time. A synchronous read that loses the race keeps its own array, even an incomplete one when a complete one is already cached. A finished asynchronous load stays unknown to other readers until one of its awaiters resumes, so they rebuild needlessly, or join a load that has already failed. Racing readers should all get the array that was cached first, a finished load should be usable at once, and a call made after a failure should start afresh.

InitItems has a fast path that returns the weakly cached array under syncRoot, and a slow path that runs CreateItems outside the lock. After building, it takes the lock again and looks at the cache a second time, but only to decide whether to store its own array. Whatever it finds there, it returns items2, the array it has just built. That second look already holds the right answer and throws it away.

Take two threads calling GetItems on an empty cache, where CreateItems produces three fresh objects each time. Thread one builds array A and caches it. Thread two builds array B, finds A alive in the cache, stores nothing and still returns B. Both arrays have length three, yet they are different instances holding different objects, and every later read is served from A while it lives. Code that compares items by reference then works with objects the list no longer serves.

The incomplete case is worse. Suppose a synchronous read starts while an asynchronous load is running, and CreateItems returns two items with allAvailable set to false. Before it reaches the second lock, the load finishes and a five-item array is cached. Today the reader still returns its two items, although the five-item array is in its hands inside the lock. With the new lines it returns the five items.

The asynchronous side has a related weakness. The shared task only produces the array; caching it, and setting createItemsTask back to null, is left to the callers after their await in InitItemsAsync. Between the moment the task completes and the moment the first awaiter resumes, the result exists but the list does not know about it. When the awaiter has to resume on a busy UI thread, that gap can be as long as whatever the UI thread is doing.

Two things go wrong in that gap. A synchronous read sees an empty cache and runs CreateItems again, and because its result is cached first, the finished load is then discarded in its favour. And if the load faulted, a new InitItemsAsync call finds createItemsTask still set, joins the dead task and receives the old exception, even though the comment in the finally block promises that the next call retries.

Both halves have the same cause: the decision about which array wins is made in separate places, and not always at the moment the array becomes available. So I want one place that decides, and I want every builder to call it as soon as it has a result. PublishItems does this. Under the lock it returns the cached array if one is alive, otherwise it caches the new one when it is complete, and in either case the caller returns what it hands back. GetCachedItems holds the weak reference lookup that is currently spelled out four times.

For the asynchronous path, the natural builder is CreateItemsAsync2 itself. It publishes its result and clears createItemsTask in a finally block before the task completes. InitItemsAsync is then left with the cache check, starting or joining the task, and awaiting it. Since the task's result is already the winning array, all awaiters get the same instance, and the result keeps that array alive until they have it.

The clearing no longer needs the identity check. A new task is started only when createItemsTask is null, and only the running task sets it to null, so the field cannot refer to a newer one at that point. The order of assignment matters too: the continuation after Task.Yield may start on another thread before the assignment in InitItemsAsync is done, but that assignment happens while syncRoot is held, so the finally block has to wait for it. This relies on the yield really being asynchronous. A synchronization context that ran posted work inline would break it, but it would also run CreateItemsAsync under the lock, which the existing comment already rules out.

Moving the code alone would not close the gap. If the load is started from a UI thread, the continuation after awaiting CreateItemsAsync goes back to that thread, and publication waits in the same queue as before. I therefore use ConfigureAwait(false) on that one await. What follows touches only the two fields, under the lock, so it does not care which thread it runs on. Task.Yield keeps the captured context, so CreateItemsAsync still starts where it starts today, and InitItemsAsync awaits the shared task in the ordinary way, so its callers resume on their own context.

One alternative is to hold syncRoot while CreateItems runs, so that there is never a second build. I reject it because it runs subclass code under a lock, which invites deadlocks and blocks every other reader for as long as the build takes. Another is to let a synchronous read wait for the task in flight. On a UI thread that hangs whenever the load needs that same thread to continue. Letting both sides build and agreeing on the result afterwards costs some duplicate work but cannot block.

A few behaviours have to stay. An incomplete array is still never cached, so the next read builds again. A null result still becomes an empty array in both paths; for the asynchronous one the replacement moves into CreateItemsAsync2. The asynchronous result is still cached without an availability check. A failure still reaches everyone who joined that load, and only calls made after it start a new one. The grid's selection list overrides CreateItemsAsync, and its code calls CheckCancelled, so a cancelled load is probably the most common failure here; the cancellation passes through the finally block to the awaiters as before.

Callers will notice one thing beyond the fixes themselves. A caller that loses a race now receives the shared array where it used to receive a private one. Anyone who hits the cache already gets the shared instance, so writing into the result was never safe, but it deserves to be stated on GetItems. The comments on InitItems, InitItemsAsync and createItemsTask describe the old division of work and need to follow, as does the summary at the top.

Tests can use a small subclass whose CreateItems waits on an event. With two threads held inside it and then released, both GetItems results should be the same reference. In a second test, CreateItems reports two items as incomplete and is held until a five-item asynchronous load has been awaited by someone who keeps the array; the synchronous read should then return that same array. The test has to keep that reference, since the cache is weak and a collection would empty it.

The gap itself needs a synchronization context that queues its posts and runs them by hand. The test starts InitItemsAsync there, pumps until CreateItemsAsync has been entered, completes the load from another thread and then, without pumping further, calls GetItems. Today this runs CreateItems; afterwards it should return the loaded array with CreateItems never called. The failing variant completes the load with an exception and calls InitItemsAsync again before pumping. Today the second call receives the first exception, and afterwards it should enter CreateItemsAsync a second time.

@@ -3,8 +3,9 @@
  * CreateItemsAsync, plus extensions that prefer the list's ExpectedCount over Count. Every read
  * (indexer, Contains, IndexOf, CopyTo, Count, enumeration) goes through InitItems, which returns
  * the cached array if it is still alive and otherwise builds one synchronously. Built arrays are
- * cached only through a WeakReference, so they can be collected and rebuilt later. InitItemsAsync
- * shares one in-flight creation task between concurrent callers. The invalid flag, set by
+ * cached only through a WeakReference, so they can be collected and rebuilt later; the first one
+ * cached is what every racing reader gets. InitItemsAsync shares one in-flight creation task
+ * between concurrent callers, and that task caches its own result. The invalid flag, set by
  * Invalidate, lets holders detect replacement through CheckValid or CheckCancelled.
  */
 using GaltaVan.Collections;
@@ -118,35 +119,59 @@
         }
 
         /// <summary>
-        /// Creation task shared by concurrent InitItemsAsync callers; null when none is in flight.
+        /// Creation task shared by concurrent InitItemsAsync callers; the task clears this field
+        /// just before it completes, so it is null when none is in flight.
         /// </summary>
         private Task<object[]> createItemsTask;
         private System.WeakReference wrItems;
 
         /// <summary>
         /// The fast path returns the cached array under the lock. Otherwise CreateItems runs
-        /// outside the lock, so two threads may both build; the result is cached only when
-        /// allAvailable is true and no other thread cached one meanwhile, yet this caller still
-        /// returns its own array. An incomplete array is returned uncached, so the next access
-        /// builds again.
+        /// outside the lock, so two threads may both build; PublishItems then decides which array
+        /// they all return. An incomplete array is returned uncached, and only when no complete
+        /// one was cached meanwhile, so the next access builds again.
         /// </summary>
         private object[] InitItems()
         {
             lock (this.syncRoot)
             {
-                if (this.wrItems != null && this.wrItems.Target is object[] items)
-                    return items;
-            }
-
-            var items2 = this.CreateItems(out bool allAvailable) ?? ArrayUtilities<object>.Empty;
+                var cachedItems = GetCachedItems();
+                if (cachedItems != null)
+                    return cachedItems;
+            }
+
+            var items = this.CreateItems(out bool allAvailable) ?? ArrayUtilities<object>.Empty;
+
+            return PublishItems(items, allAvailable);
+        }
+
+        /// <summary>
+        /// Returns the cached array, or null when there is none or it has been collected. The
+        /// caller must hold syncRoot.
+        /// </summary>
+        private object[] GetCachedItems()
+        {
+            return this.wrItems != null ? this.wrItems.Target as object[] : null;
+        }
+
+        /// <summary>
+        /// Every freshly built array passes through here, and the builder must hand out the
+        /// returned array instead of its own: an array cached meanwhile wins, otherwise the new
+        /// one is returned and, if it is complete, cached.
+        /// </summary>
+        private object[] PublishItems(object[] items, bool allAvailable)
+        {
             lock (this.syncRoot)
             {
-                var items = wrItems != null ? wrItems.Target as object[] : null;
-                if (allAvailable && items == null)
-                    wrItems = new System.WeakReference(items2);
-            } 
-
-            return items2;
+                var cachedItems = GetCachedItems();
+                if (cachedItems != null)
+                    return cachedItems;
+
+                if (allAvailable)
+                    this.wrItems = new System.WeakReference(items);
+
+                return items;
+            }
         }
 
         public async Task<object[]> GetItemsAsync()
@@ -156,6 +181,9 @@
             return items;
         }
 
+        /// <summary>
+        /// The array may be shared with every other reader of this list, so it must not be modified.
+        /// </summary>
         public object[] GetItems()
         {
             return InitItems();
@@ -163,25 +191,44 @@
 
         /// <summary>
         /// Task.Yield returns control to InitItemsAsync before CreateItemsAsync starts, so a
-        /// synchronous CreateItems never runs while syncRoot is held.
+        /// synchronous CreateItems never runs while syncRoot is held. The result is cached here
+        /// and not by the awaiting callers, so other readers can use it before any of them resumes.
         /// </summary>
         private async Task<object[]> CreateItemsAsync2()
         {
             await Task.Yield();
-            var items = await this.CreateItemsAsync();
-            return items;
-        }
-        /// <summary>
-        /// After the shared task completes, an array cached meanwhile wins over the task's result,
-        /// so concurrent callers get the same instance; unlike InitItems, the async result is
-        /// cached without an availability check.
+
+            try
+            {
+                // Publishing needs no particular thread, so it does not wait for the caller's context.
+                var items = await this.CreateItemsAsync().ConfigureAwait(false);
+
+                // A task result of null is treated as an empty array.
+                return PublishItems(items ?? ArrayUtilities<object>.Empty, true);
+            }
+            finally
+            {
+                // Clears the shared task whether it succeeded or faulted, so a failure is not kept
+                // and the next call retries. InitItemsAsync assigns the field while holding the
+                // lock, so the assignment is always done by now.
+                lock (this.syncRoot)
+                {
+                    this.createItemsTask = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shared task returns the array that won in PublishItems, so concurrent callers get
+        /// the same instance; unlike InitItems, the async result is cached without an availability
+        /// check.
         /// </summary>
         public async Task<object[]> InitItemsAsync()
         {
             Task<object[]> tsk = null;
             lock (this.syncRoot)
             {
-                var items = this.wrItems != null ? this.wrItems.Target as object[] : null;
+                var items = GetCachedItems();
                 if (items != null)
                     return items;
                 if (this.createItemsTask == null)
@@ -190,34 +237,7 @@
                 tsk = createItemsTask;
             }
 
-            try
-            {
-                // A task result of null is treated as an empty array.
-                var items = await tsk ?? ArrayUtilities<object>.Empty;
-
-                lock (this.syncRoot)
-                {
-                    var items2 = this.wrItems != null ? this.wrItems.Target as object[] : null;
-                    if (items2 == null)
-                    {
-                        items2 = items;
-                        wrItems = new System.WeakReference(items2);
-                    }
-
-                    return items2;
-                }
-            }
-            finally
-            {
-                // Clears the shared task whether it succeeded or faulted, so a failure is not kept
-                // and the next call retries; the identity check leaves alone a newer task started
-                // by a later caller.
-                lock (this.syncRoot)
-                {
-                    if (tsk == createItemsTask)
-                        createItemsTask = null;
-                }
-            }
+            return await tsk;
         }
 
         public void CopyTo(Array array, int index)
